The bindable properties of the three-slot option row are registered as belonging to the two-option row, DoubleOptionItemView, and its four yes/no flags give null as their default although a bool cannot hold null. Anything that starts from one of these properties and asks for its owner is sent to the wrong view, which matters most for the third slot. Every property of the row should report TribleOptionsItemView as its owner, and the flags should state an unset value that fits their type. Existing bindings, names, types and the values seen before anything is set must stay as they are.

Every registration here passes typeof(DoubleOptionItemView) as the third argument of BindableProperty.Create. That argument is the declaring type, meaning the class that owns the property. The accessors beside these fields belong to TribleOptionsItemView, and callers reach the fields as TribleOptionsItemView.TipProperty, TribleOptionsItemView.ThirdTextProperty and so on. The name most likely came along from the two-option row when this one was shaped after it. Nothing complains, because DoubleOptionItemView is a real type and Create has no means of knowing which class the static field sits in.

The mistake stays quiet because ordinary use does not depend on the owner. SetBinding, GetValue and SetValue work with the BindableProperty instance itself, so a binding to Tip or FirstText delivers its value today and will keep doing so. The owner matters when something holds only the BindableProperty and wants to get back to the class member: the framework does that kind of lookup when it converts values in setters and triggers, and tooling or diagnostics may do the same. Such code asks the declaring type for a property with the registered name, and today it asks the wrong class.

ThirdTextProperty shows it best. Under the present lines its PropertyName is "ThirdText" and its DeclaringType is DoubleOptionItemView. Looking up "ThirdText" on that type probably finds nothing, since a two-option row has little reason to carry a third text. With the new argument, DeclaringType is TribleOptionsItemView and the same lookup finds the string property that wraps this field. For FirstText the present lookup may well succeed by accident, but it would then return the other view's member, which is arguably harder to notice than a miss.

The same registrations have a second mismatch in MustInput, FirstChecked, SecondChecked and ThirdChecked. They declare typeof(bool) and then hand over null as the default. As far as I know Xamarin.Forms replaces a null default with the type's zero value when the return type is a non-nullable value type, which is why the unboxing cast in a getter such as MustInput does not fail on an unset row. So this is not a crash waiting to be fixed, but the line claims a default that the property can never have, and it is right only because the framework repairs it.

For MustInputProperty the present argument is null and the effective default comes out as false. With false written in the registration, the default is false directly, and an unset MustInput still reads false. The same holds for the three checked flags. I am correcting this together with the owner because both are the same kind of fault: the registration describes something other than the property it creates, and a reader of these lines should not need framework internals to know what an unset flag means.

I could gather the registrations behind a small private method that always supplies this class as the owner, which would make the wrong name impossible to repeat. That would rewrite every declaration and move the file away from the plain Create calls it uses throughout, all for a one-word error in each. Correcting the argument where it stands is easier to check, and each declaration still reads in full on its own. I also leave the redundant propertyChanged: null arguments alone, since they are accurate.

The correction has to reach every registration, not only the third slot, where the mismatch is plainest. A row whose first two slots claim one owner and whose third claims another would be more confusing than the present state. The command, parameter and text registrations keep null as their default, because null is a proper value for ICommand, object and string and is what an unset slot should report. Tip likewise stays null until someone sets it.

For callers, the field names, registered names, return types and binding mode do not move. The customer page that builds this row binds all of these properties through TribleOptionsItemView and also sets Tip directly, and none of that depends on the declaring type. The one thing a caller could notice is the value of DeclaringType itself. Code that relied on it being DoubleOptionItemView would be relying on the error, and I think that is unlikely, though a quick search for uses of DeclaringType is worth making.

A useful test can work from the class rather than from a handwritten list. It can take each public static BindableProperty field on TribleOptionsItemView, check that DeclaringType is TribleOptionsItemView, and check that a property of the registered name exists there with a matching type. That catches the present fault in any slot and would catch it again if a registration were borrowed from another view later.

The second thing to pin down is the defaults: DefaultValue should be false for the four flags and null for the commands, parameters and strings. The flag half should pass before and after on a framework that substitutes the zero value, so it guards against drift and does not demonstrate the fault. The owner check is the one that fails today, and it needs no page or layout, because the static fields can be inspected without creating the row.

@@ -37,7 +37,7 @@
             = BindableProperty.Create(
                 nameof(FirstButtonCommand),
                 typeof(ICommand),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -62,7 +62,7 @@
             = BindableProperty.Create(
                 nameof(FirstButtonCommandParameter),
                 typeof(object),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -78,7 +78,7 @@
             = BindableProperty.Create(
                 nameof(SecondButtonCommand),
                 typeof(ICommand),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -94,7 +94,7 @@
             = BindableProperty.Create(
                 nameof(SecondButtonCommandParameter),
                 typeof(object),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -110,7 +110,7 @@
             = BindableProperty.Create(
                 nameof(ThirdButtonCommand),
                 typeof(ICommand),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -125,7 +125,7 @@
             = BindableProperty.Create(
                 nameof(ThirdButtonCommandParameter),
                 typeof(object),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -145,8 +145,8 @@
             = BindableProperty.Create(
                 nameof(MustInput),
                 typeof(bool),
-                typeof(DoubleOptionItemView),
-                null,
+                typeof(TribleOptionsItemView),
+                false,
                 propertyChanged: null
                 );
 
@@ -165,8 +165,8 @@
             = BindableProperty.Create(
                 nameof(FirstChecked),
                 typeof(bool),
-                typeof(DoubleOptionItemView),
-                null,
+                typeof(TribleOptionsItemView),
+                false,
                 propertyChanged: null
                 );
 
@@ -184,8 +184,8 @@
             = BindableProperty.Create(
                 nameof(SecondChecked),
                 typeof(bool),
-                typeof(DoubleOptionItemView),
-                null,
+                typeof(TribleOptionsItemView),
+                false,
                 propertyChanged: null
                 );
 
@@ -199,8 +199,8 @@
             = BindableProperty.Create(
                 nameof(ThirdChecked),
                 typeof(bool),
-                typeof(DoubleOptionItemView),
-                null,
+                typeof(TribleOptionsItemView),
+                false,
                 propertyChanged: null
                 );
 
@@ -219,7 +219,7 @@
             = BindableProperty.Create(
                 nameof(Tip),
                 typeof(string),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -238,7 +238,7 @@
             = BindableProperty.Create(
                 nameof(FirstText),
                 typeof(string),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -253,7 +253,7 @@
             = BindableProperty.Create(
                 nameof(SecondText),
                 typeof(string),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
@@ -268,7 +268,7 @@
             = BindableProperty.Create(
                 nameof(ThirdText),
                 typeof(string),
-                typeof(DoubleOptionItemView),
+                typeof(TribleOptionsItemView),
                 null,
                 propertyChanged: null
                 );
